When two notifications arrive close together, the second toast overwrites the first while it is still on screen. The earlier text, its level and its display time are lost, so a warning can vanish behind a routine notice before anyone reads it.

Toasts should appear one after another, in arrival order, each with its own text, level and duration. A burst of identical notices should not build a long backlog: if a toast with the same text and level is already waiting, another need not be added. Once the event handlers are removed, toasts still waiting should be dropped.

ShowMessage writes straight into the bindable properties. It sets Message, Duration and Level, then sets IsPopup to true, and never asks whether a toast is already up. With one notification at a time that is fine. With two in quick succession the second call replaces everything the first one put there, and the first is gone for good.

Take a call with "A", 4 seconds and ToastLevel.Warn, followed one second later by "B" with the defaults. Under the present lines Message becomes "B", Duration becomes 1.5 seconds and Level becomes Info while IsPopup is already true. "A" has had one second of its four. Assigning true to a property that is already true probably raises no change notification either, since SetProperty helpers usually compare first, so the view may not even restart its timing for "B".

The cause is that there is one slot and no memory of what is due next. I want a small queue in front of that slot. ShowMessage puts the toast in the queue and asks for the next one to be shown; that step does nothing while IsPopup is true. In the example, "A" goes up at once because nothing is showing, "B" waits, and when IsPopup returns to false "B" appears with its own 1.5 seconds and Info level.

The signal for moving on is IsPopup going back to false. These lines only ever set it to true, so the view presumably resets it through a two-way binding when the duration is over. That still has to be checked in the view. The alternative is a timer in the view model driven by Duration, but that would be a second clock beside the view's own, and any closing animation would push the two apart. If the timer fired while IsPopup was still true, the next toast would once more replace a visible one.

Showing the next toast directly inside the IsPopup setter is risky. The setter would then be running in the middle of the view's own update to false, and flipping the value back to true there can confuse the binding or the control that is still closing. I therefore let the setter start a short asynchronous method that awaits Task.Yield before it looks at the queue. On the UI thread the continuation is posted back to that thread, so the close finishes first and the view sees a clean false followed by true.

Threading matters more once there is a collection. Push notifications may well arrive on a background thread, while the view resets IsPopup on the UI thread. The class already depends on UIThreadHelper, so I route the queue work in ShowMessage through RunOnUIThread and keep the queue on that one thread. A lock would also protect it, but property changes would then be raised while the lock is held, which invites trouble. The consequence is that, depending on how the helper dispatches, the properties may change slightly after ShowMessage returns.

A plain queue has a drawback of its own: a rush of notifications with the same text would keep identical toasts coming long after the rush is over. I skip a toast when one with the same text and level is already waiting. If "A" is on screen and "B" arrives three times as Info, the present lines overwrite the slot three times; the new ones keep a single "B". The toast on screen is not part of that comparison, so a repeat of the visible text still gets one more showing, which tells the user that something new came in.

There is a short gap between IsPopup turning false and the posted continuation. If a new toast arrives in that gap it is added at the back, and the front of the queue is shown, so order holds. The continuation then finds IsPopup true and does nothing. Setting false twice is harmless for the same reason, and an empty queue simply ends the step.

RemoveEventHandlers needs attention as well. The main view model holds the Toast object and calls both AddEventHandlers and RemoveEventHandlers on it, so leftovers from before a removal could otherwise surface later. Clearing the queue there, on the UI thread, prevents that; the toast already on screen is left to finish. One thing to check is whether the view can be torn down in mid-toast with IsPopup left at true, because later toasts would then wait. The header comment and the summary on ShowMessage have to describe the new behaviour too.

A test should raise two different notifications without closing the first and assert that Message, Duration and Level still belong to the first, then set IsPopup to false, let posted work run, and expect the second. Further cases are three identical notices behind a visible toast giving just one more, and RemoveEventHandlers followed by a close leaving IsPopup false. The tests need a UI thread context, because both the helper and the yield rely on one.

@@ -1,11 +1,15 @@
 /*
  * Turns push-notification events into toast popups and plays a sound for new orders.
  * AddEventHandlers subscribes to three events of the notification service, and RemoveEventHandlers
- * undoes exactly those subscriptions, so the two calls belong in pairs to avoid duplicate
- * handlers. Each handler checks the user's popup preference and then calls ShowMessage.
- * ShowMessage fills in the message, duration and level and sets IsPopup last.
+ * undoes exactly those subscriptions and drops the toasts still waiting, so the two calls belong
+ * in pairs to avoid duplicate handlers. Each handler checks the user's popup preference and then
+ * calls ShowMessage. Only one toast is on screen at a time: ShowMessage queues the toast, and the
+ * next one follows when IsPopup goes back to false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using ObleMex.Core.Application.Service.Interface;
 using ObleMex.Core.Application.Util;
 using ObleMex.Core.Infrastructure.Service.Interface;
@@ -18,6 +22,8 @@
         private readonly INotificationService _notificationService;
         private readonly ISoundService _soundService;
         private readonly IUserSettingsService _userSettingsService;
+        // Only touched on the UI thread, so it needs no lock.
+        private readonly Queue<WaitingToast> _waitingToasts = new Queue<WaitingToast>();
 
         private string _message;
         private bool _isPopup;
@@ -25,7 +31,18 @@
         private ToastLevel _level;
 
         public string Message { get { return _message; } set { SetProperty(ref _message, value); } }
-        public bool IsPopup { get { return _isPopup; } set { SetProperty(ref _isPopup, value); } }
+        public bool IsPopup
+        {
+            get { return _isPopup; }
+            set
+            {
+                SetProperty(ref _isPopup, value);
+                if (!value)
+                {
+                    OnToastClosed();
+                }
+            }
+        }
         public TimeSpan Duration { get { return _duration; } set { SetProperty(ref _duration, value); } }
         public ToastLevel Level { get { return _level; } set { SetProperty(ref _level, value); } }
 
@@ -60,18 +77,53 @@
             _notificationService.OrderCreated -= OnOrderCreated;
             _notificationService.EnforcedAssignmentConfirmed -= OnEnforcedAssignmentConfirmed;
             _notificationService.EnforcedAssignmentMcashPendingOccurred -= OnEnforcedAssignmentMcashPendingOccurred;
+            // A toast already on screen is left to finish.
+            UIThreadHelper.RunOnUIThread(() =>
+            {
+                _waitingToasts.Clear();
+            });
         }
 
         #region Event
         /// <summary>
-        /// IsPopup is set after the text, duration and level, so anything reacting to it sees the
-        /// new values. With the defaults a toast lasts 1.5 seconds at Info level.
+        /// Shows the toast at once when none is on screen, otherwise after those before it. It is
+        /// skipped when one with the same text and level is already waiting. With the defaults a
+        /// toast lasts 1.5 seconds at Info level.
         /// </summary>
         private void ShowMessage(string message, double durationInSec = 1.5, ToastLevel level = ToastLevel.Info)
         {
-            Message = message;
-            Duration = TimeSpan.FromSeconds(durationInSec);
-            Level = level;
+            UIThreadHelper.RunOnUIThread(() =>
+            {
+                if (!_waitingToasts.Any(t => t.Message == message && t.Level == level))
+                {
+                    _waitingToasts.Enqueue(new WaitingToast { Message = message, Duration = TimeSpan.FromSeconds(durationInSec), Level = level });
+                }
+                ShowNextMessage();
+            });
+        }
+
+        private async void OnToastClosed()
+        {
+            // Let the view finish closing before IsPopup may become true again.
+            await Task.Yield();
+            ShowNextMessage();
+        }
+
+        /// <summary>
+        /// IsPopup is set after the text, duration and level, so anything reacting to it sees the
+        /// new values.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            if (IsPopup || _waitingToasts.Count == 0)
+            {
+                return;
+            }
+
+            var toast = _waitingToasts.Dequeue();
+            Message = toast.Message;
+            Duration = toast.Duration;
+            Level = toast.Level;
             IsPopup = true;
         }
 
@@ -123,5 +175,12 @@
             }
         }
         #endregion
+
+        private class WaitingToast
+        {
+            public string Message { get; set; }
+            public TimeSpan Duration { get; set; }
+            public ToastLevel Level { get; set; }
+        }
     }
 }
